The player progress data keeps five play counters: viking kills, level type wins, spell casts, unit placements and push prompts. Each is a bare dictionary, so asking for a key that was never counted throws, and counting an event for the first time fails unless the caller checks for the key. A fresh player has no entries at all, so every caller must remember this. We want the progress data itself to report any of these counts, with zero for something never counted, and to record one more event. Reading must leave no entry behind. Direct dictionary access and saved progress must keep working unchanged.

The progress class holds five counters as public dictionaries from a key to an int: VikingKillCounts, SpellCastCounts and UnitTypePlaceCounts are keyed by string, LevelTypeWinCounts by LevelType and AskedForPushCount by PushType. All five start as empty dictionaries. The class offers no operation on them, so a caller who wants a number or wants to count an event works on the raw dictionary.

The awkward part is already written down in the comment above VikingKillCounts: the indexer throws KeyNotFoundException for a missing key, so a reader needs TryGetValue or ContainsKey. The comment sits on one field only, but the other four are the same kind of dictionary and behave the same way. Someone who reaches for SpellCastCounts first gets no warning where they are looking.

Counting has the same trap, and there it is easier to miss. An expression such as VikingKillCounts[name]++ reads through the indexer before it writes, so it throws on the very first kill of a type. The header comment says that callers can add to a collection on a fresh instance. That holds for Add and for a plain assignment, but not for an increment, which is the natural thing to do with a counter.

I want the class that owns the counters to own the rule that an absent key means zero. Each counter gets a pair of methods, one that returns the count for a key and one that records a single event: GetVikingKillCount and RecordVikingKill, and likewise for level type wins, spell casts, unit placements and push prompts. Both rest on two private generic helpers, ReadCount and IncrementCount, so the rule is stated once and serves string and enum keys alike.

Two examples show the difference. On a new GameProgressData, VikingKillCounts["VikingWarrior"] throws KeyNotFoundException today, and so does incrementing through that indexer. With the new methods GetVikingKillCount("VikingWarrior") returns 0, and after one RecordVikingKill("VikingWarrior") it returns 1. If the dictionary already holds 7 for that name, the getter returns 7 and recording one more kill stores 8, which is also what the indexer then gives.

One alternative is to fill the dictionaries with zeros up front. For the string keys this class has no list of valid names, and zero entries would go into the saved data for things that never happened. Another is a dictionary type of its own whose indexer returns zero. That would change the type of public serialized fields, and I would have to establish how protobuf treats the new type. Plain methods beside the fields avoid both problems.

The fields have to stay public and keep their types. I know that the tests assign saved.VikingKillCounts["VikingWarrior"] = 7 directly on an instance built with an object initializer, and that GameProgress constructs the class with its parameterless constructor. Both still compile and mean what they mean today, because I only add methods and leave the field declarations as they are.

The stored format does not move either. Serialization here is driven by ProtoMember tags, and the counters keep tags 13, 18, 20, 22 and 38. The new methods carry no attribute and introduce no state, so there is nothing new to write. Progress that is already saved loads into the same dictionaries, and the getters simply read from them.

Reading must have no side effect. ReadCount uses TryGetValue, which sets its out value to 0 when the key is missing and inserts nothing, so a statistics screen that asks about every spell does not enlarge the save. Recording does create the entry, with the value 1, on the first event. A null string key still raises ArgumentNullException in both directions, as the dictionary does by itself, and I see no reason to hide that mistake.

I keep recording to one event per call. Each of these counters counts single occurrences, namely a kill, a win, a cast, a placement or a prompt, and an amount parameter would raise the question of negative amounts with no caller known to need it. The comments need attention too. The one on VikingKillCounts should say that the warning concerns the dictionary itself and point to the getter, and the header should mention that the counters have these methods, so that a reader starting at any of the five finds them.

Tests should pin down that each getter returns 0 on a fresh instance and leaves its dictionary empty, that the first record gives 1 and the second 2, and that recording one key leaves another at 0. Every pair deserves its own check, since the likeliest slip is a method wired to the wrong dictionary. A case that sets 7 through the indexer and then records once should find 8 both ways. A protobuf round trip after recording would confirm that the counts survive saving.

@@ -2,7 +2,8 @@
  * Persistent player progress serialized by protobuf: play statistics, prompts already shown,
  * unlocked levels, armies and per-stage data. The contract has no SkipConstructor, so the
  * constructor runs before deserialization. Every collection therefore starts non-null, and callers
- * can add to it on a fresh instance.
+ * can add to it on a fresh instance. The play counters also have Get and Record methods, which
+ * take a key that was never counted as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -42,18 +43,49 @@
 
 		/// <summary>
 		/// Counters keyed by name. The dictionary indexer throws KeyNotFoundException for a missing
-		/// key, so reading a name that was never counted needs TryGetValue or ContainsKey.
+		/// key, so read a name that may never have been counted with GetVikingKillCount.
 		/// </summary>
 		[ProtoMember(13)]
 		public Dictionary<string, int> VikingKillCounts = new Dictionary<string, int>();
+
+		public int GetVikingKillCount(string name)
+		{
+			return ReadCount(VikingKillCounts, name);
+		}
+
+		public void RecordVikingKill(string name)
+		{
+			IncrementCount(VikingKillCounts, name);
+		}
 		
 		[ProtoMember(14)]
 		public List<string> TipsViewed = new List<string>();
 		
 		[ProtoMember(18)]
 		public Dictionary<LevelType, int> LevelTypeWinCounts = new Dictionary<LevelType, int>();
+
+		public int GetLevelTypeWinCount(LevelType levelType)
+		{
+			return ReadCount(LevelTypeWinCounts, levelType);
+		}
+
+		public void RecordLevelTypeWin(LevelType levelType)
+		{
+			IncrementCount(LevelTypeWinCounts, levelType);
+		}
+
 		[ProtoMember(20)]
 		public Dictionary<string, int> SpellCastCounts = new Dictionary<string, int>();
+
+		public int GetSpellCastCount(string name)
+		{
+			return ReadCount(SpellCastCounts, name);
+		}
+
+		public void RecordSpellCast(string name)
+		{
+			IncrementCount(SpellCastCounts, name);
+		}
 
 		/// <summary>
 		/// The field keeps tag 21, so stored data that has it still deserializes. The tag must not
@@ -64,6 +96,16 @@
 		public List<string> LevelsCompleted = new List<string>();
 		[ProtoMember(22)]
 		public Dictionary<string, int> UnitTypePlaceCounts = new Dictionary<string, int>();
+
+		public int GetUnitTypePlaceCount(string name)
+		{
+			return ReadCount(UnitTypePlaceCounts, name);
+		}
+
+		public void RecordUnitTypePlaced(string name)
+		{
+			IncrementCount(UnitTypePlaceCounts, name);
+		}
 
 		[ProtoMember(23)]
 		public List<ArmyData> Armies = new List<ArmyData>();
@@ -94,5 +136,28 @@
 
         [ProtoMember(38)]
         public Dictionary<PushType, int> AskedForPushCount = new Dictionary<PushType, int>();
+
+        public int GetAskedForPushCount(PushType pushType)
+        {
+            return ReadCount(AskedForPushCount, pushType);
+        }
+
+        public void RecordAskedForPush(PushType pushType)
+        {
+            IncrementCount(AskedForPushCount, pushType);
+        }
+
+        // A missing key reads as 0 and is not added, so reading never changes the stored data.
+        private static int ReadCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            int count;
+            counts.TryGetValue(key, out count);
+            return count;
+        }
+
+        private static void IncrementCount<TKey>(Dictionary<TKey, int> counts, TKey key)
+        {
+            counts[key] = ReadCount(counts, key) + 1;
+        }
     }
 }
